StartCoroutinesInQueue keeps the coroutine queue locked while it starts everything in it, so any thread that queues a coroutine meanwhile stalls until the whole batch has started. That adds avoidable delay to request handling. Queuing should wait only for the queue operation itself. Start order must stay as it is; work queued from another thread during a pass may start in that same pass.

StartCoroutinesInQueue takes _lockCoroutineQueue once and keeps it for the entire while loop, so both Dequeue and StartCoroutine run inside it. In Unity, StartCoroutine is not a cheap scheduling call: it executes the enumerator synchronously up to its first yield. The lock is therefore held across arbitrary work that has nothing to do with the queue. The request handler for picture metadata blocks on a coroutine through StartCoroutineAndWait, which probably queues through this same lock from an HTTP thread, so this sits on the request path.

Take three queued coroutines whose first steps cost 4 ms each. Under the present lines, a thread that tries to queue a fourth just after the pass begins waits roughly 12 ms, and its coroutine then misses the pass, because the loop has already ended when the lock is released. Under the new lines the same thread waits at most for one count check and one Dequeue. Its coroutine lands behind the others and is started in the same pass, since the loop asks the queue again after every start.

I take one item at a time under the lock and start it after the lock is released, with the locked part in a small helper, TryDequeueCoroutine. The obvious alternative is to swap the whole queue out and walk it unlocked. That needs fewer lock acquisitions, but it changes two things. A coroutine whose first step queues another one on the same thread gets that one started in the current pass today, because the lock is reentrant and the loop rechecks Count; with a swap it would slip to the next pass. And if StartCoroutine throws, the items not yet reached stay queued today, whereas a swapped-out batch would be lost unless I put it back. Dequeuing singly keeps both behaviours, at the cost of one uncontended lock per item plus a final one that finds the queue empty.

The empty case stays as cheap as it is now: one lock, the same null and Count test, then return. Order is unchanged, as items still leave through Dequeue on the calling thread. The one new effect is that additions from other threads can join a running pass, so a thread that queues without pause could lengthen it. I accept that, because callers that wait for their coroutine to finish cannot flood the queue that way. The summary that speaks of draining under the lock becomes false and has to be reworded, and the lock field deserves a comment so that nobody moves the start back inside.

A test should queue a coroutine whose first step has a second thread call AddCoroutine and waits, with a timeout, for that call to return; it times out under the present lines and completes under the new ones. It should also pin the start order of several items, and that an item queued from within a first step starts in the same pass.

@@ -41,6 +41,8 @@
   {
     private HttpServer _httpServer;
     private Queue<IEnumerator> _coroutineQueue;
+    // Guards _coroutineQueue only. Never hold it while starting a coroutine: StartCoroutine runs the
+    // coroutine up to its first yield, and every thread that queues work would wait for that.
     private readonly object _lockCoroutineQueue = new object();
     /// <summary>
     /// Request type name to handler, for example "SearchRequest" to On(SearchRequest); only the
@@ -137,20 +139,32 @@
     }
 
     /// <summary>
-    /// Drains the whole queue under the lock, starting each coroutine in the order it was added.
+    /// Drains the whole queue, starting each coroutine in the order it was added. Coroutines queued
+    /// while the drain is running are started too.
     /// </summary>
     protected void StartCoroutinesInQueue()
+    {
+      IEnumerator enumerator;
+      while (TryDequeueCoroutine(out enumerator))
+        StartCoroutine(enumerator);
+    }
+
+    /// <summary>
+    /// Takes the oldest queued coroutine, holding the lock only for the queue access. Returns false
+    /// when nothing is queued.
+    /// </summary>
+    private bool TryDequeueCoroutine(out IEnumerator enumerator)
     {
       lock (_lockCoroutineQueue)
       {
         if (_coroutineQueue == null || _coroutineQueue.Count <= 0)
-          return;
+        {
+          enumerator = null;
+          return false;
+        }
 
-        while (_coroutineQueue.Count > 0)
-        {
-          IEnumerator enumerator = _coroutineQueue.Dequeue();
-          StartCoroutine(enumerator);
-        }
+        enumerator = _coroutineQueue.Dequeue();
+        return true;
       }
     }
 
